Loading a saved system applies each device as soon as its entry is read. If an entry further down the file cannot be read, the load stops with the earlier devices already changed and the later ones untouched, and the error does not say which entry was at fault. Operators are left with a mixed configuration on a live OLT. A file with an unreadable entry should cause no device to be applied, and the failure should name the saved device and say that nothing was applied. Loads that succeed should report exactly what they report today.

LoadSystem walks the child elements of the document and does everything for one device before it looks at the next: it finds the device, builds a profile, imports the element into it, calls ApplyAll and counts it. Reading the file and changing the equipment are therefore interleaved. Nothing in the loop handles a failure, so an exception from MacAddress.Parse or ImportFromElement leaves the method at whatever point it has reached, with ApplyAll already called for every earlier entry.

Take a file holding an Olt element, then an Onu whose Mac attribute is "xyz", then a sound Onu, loaded on an OLT that has at least one ONU or link. Today the Olt is imported and applied first. The search for the second entry then parses "xyz", which probably throws a format error, and the third entry is never reached. The OLT runs on the saved settings while its ONUs keep the old ones, and the exception that comes out does not carry the element it came from. With reading and applying separated, the same file fails before any ApplyAll call, with a message that begins "Could not load the saved Onu xyz:" and ends "Nothing was applied."

The cure is to make two passes inside the method. The first finds each device and imports its element, and keeps the device together with its filled profile in a list. The second goes through that list in file order and calls ApplyAll. I considered catching errors per device and carrying on with the rest, in the way absent devices are skipped, but that still ends in a partly loaded system, which is the very thing to avoid. An absent device is an ordinary situation; a damaged entry means that the file itself is suspect. Undoing the devices already applied would need their previous settings and further writes to the equipment, which is much more machinery for a weaker promise.

For the message I wrap whatever goes wrong while an entry is read in an InvalidDataException, keeping the first exception as the inner one and its text in the middle. The element name and its Mac attribute identify the entry, and the trailing space is trimmed in case an element has no such attribute. This does change the exception type that leaves LoadSystem for a bad entry. The click handler hands the call to SaveSystemWindow.Run, which probably displays any exception's message, but it has to be checked that it does not catch only particular types.

Ordinary loads keep their outcome text. With an Olt, two ONUs that are present and one that is absent, the present lines count three loaded and one skipped. The new lines hold three pairs in the list and the same skipped count, so the sentence still reports 3 device(s) and 1 saved device(s) not on this OLT. The separate loaded counter goes away, because the length of the list gives that number. The method's signature and the window's constructor are unchanged, so the device tree control, which opens the window with a state manager, is unaffected.

Two limits remain. ImportFromElement receives the device as well as the profile, so it may put values into the in-memory template; after a failed read those could still be shown in the program, although ApplyAll has not run for them. And if ApplyAll itself fails partway, earlier devices stay applied, as they do now, and that exception passes through unwrapped, since claiming that nothing was applied would then be false. One ordering effect also deserves a check: LoadAllFromDevice for the ONUs now runs before the OLT's settings are applied, which should be harmless unless applying the OLT alters what those profiles contain.

A test should pin down that a sound entry followed by an unreadable one raises InvalidDataException naming the bad entry and leaves the first device unapplied. Another should load a file of present and absent devices and compare the returned sentence and the order of application with today's. A file in which every entry is absent should still return normally, with zero loaded and nothing to apply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -30,7 +31,10 @@
             btnGo.Click += (s, e) => SaveSystemWindow.Run(this, btnGo, txtStatus, txtFile.Text, () => LoadSystem(this.stateManager.Olt, txtFile.Text));
         }
 
-        /// <summary>Loads and applies the file; returns what was done.</summary>
+        /// <summary>
+        /// Loads and applies the file; returns what was done. Every saved device is read before the
+        /// first one is applied: if one cannot be read, InvalidDataException is thrown and none is applied.
+        /// </summary>
         public static string LoadSystem(OltTemplate olt, string fileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -40,26 +44,38 @@
             devices.AddRange(olt.GetAllOnus());
             devices.AddRange(olt.GetAllLinks());
 
-            int loaded = 0, skipped = 0;
+            int skipped = 0;
+            var pending = new List<KeyValuePair<FirstClassDeviceTemplate, ImportExportProfile>>();
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 XmlElement el = node as XmlElement;
                 if (el == null)
                     continue;
-                FirstClassDeviceTemplate device = el.Name == "Olt" ? olt
-                    : devices.Find(d => d.Mac == MacAddress.Parse(el.GetAttribute("Mac")) && (el.Name == "Onu") == (d is Templates.ONU_Templates.OnuTemplate));
-                if (device == null)
+                try
                 {
-                    skipped++;
-                    continue;
+                    FirstClassDeviceTemplate device = el.Name == "Olt" ? olt
+                        : devices.Find(d => d.Mac == MacAddress.Parse(el.GetAttribute("Mac")) && (el.Name == "Onu") == (d is Templates.ONU_Templates.OnuTemplate));
+                    if (device == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    ImportExportProfile profile = new ImportExportProfile();
+                    profile.LoadAllFromDevice(device);
+                    ImportExportEngine.ImportFromElement(device, profile, el);
+                    pending.Add(new KeyValuePair<FirstClassDeviceTemplate, ImportExportProfile>(device, profile));
                 }
-                ImportExportProfile profile = new ImportExportProfile();
-                profile.LoadAllFromDevice(device);
-                ImportExportEngine.ImportFromElement(device, profile, el);
-                ImportExportEngine.ApplyAll(device, profile);
-                loaded++;
+                catch (Exception ex)
+                {
+                    string saved = (el.Name + " " + el.GetAttribute("Mac")).TrimEnd();
+                    throw new InvalidDataException(string.Format("Could not load the saved {0}: {1} Nothing was applied.", saved, ex.Message), ex);
+                }
             }
-            return string.Format("Loaded and applied {0} device(s) from {1}; {2} saved device(s) are not on this OLT.", loaded, fileName, skipped);
+
+            // The whole file has been read; only now change the devices, in file order.
+            foreach (KeyValuePair<FirstClassDeviceTemplate, ImportExportProfile> item in pending)
+                ImportExportEngine.ApplyAll(item.Key, item.Value);
+            return string.Format("Loaded and applied {0} device(s) from {1}; {2} saved device(s) are not on this OLT.", pending.Count, fileName, skipped);
         }
     }
 }
